When a child asks to switch families, the dialog says only that "a parent in" the current family must approve. It never says who that is, so the child sends a request without knowing whom to go and ask, even when the app knows who the parents are. Let whoever opens the dialog optionally supply the names of the parents who can approve, and have the request text name them. The text should stay short and readable for one, two or many parents. Dialogs opened without names, and immediate switches, must read exactly as they do today.

The body text has two forms, chosen by `IsRequestMode`. The request form opens with "A parent in {CurrentFamilyName} must approve before anything changes", and the only variable in it is the family name. The constructor takes the child's name, the two family names, the two rule summaries and the mode, so there is no way for a caller to say who the approving parents are. The child reads that somebody has to agree and is left to work out who.

That matters more here than in the immediate form, which simply states what the devices will do. A request is the start of a conversation, and the useful next step is to go and talk to the right person. So I want the opening words of that one sentence to depend on the names, and everything after them to stay as it is.

The names have to come from the caller. `RuleSummary` is about rules, and looking up family members from inside a dialog would give it a job it does not have now. The families page already builds this dialog directly with `new`, so an extra constructor argument is the natural route. I am making it a trailing `params string[]`. A call that leaves it out still compiles and gets an empty array, so there is no null default to handle. It also sits after `isRequestMode`, which means a caller passing arguments by position has to state the mode before listing names, and names only mean something in request mode.

I considered joining every name into the sentence. That reads well for two parents and badly for five, because this is a single line of explanation in a small dialog. Instead I name at most two people. With one name the sentence starts with that name, with two it uses "or", and with three or more it gives the first two followed by "or another parent in" the family. The word "or" is deliberate: the present text says a parent must approve, so one approval is enough, and "and" would wrongly suggest that all of them have to agree. It also means the caller's order decides who is mentioned, which I note beside the field.

Take a family called Home. Today a request always gives "A parent in Home must approve before anything changes. You keep Home's rules until then." With "Mum" and "Dad" supplied, it becomes "Mum or Dad must approve before anything changes. You keep Home's rules until then." With "Mum", "Dad" and "Gran", it starts "Mum, Dad or another parent in Home must approve". With no names, the fallback produces the same "A parent in Home" as now, so the whole sentence matches today's character for character.

The names are probably profile text typed by people, so I tidy them once in the constructor. A blank entry would leave a hole such as "Mum or  must approve", and the same name twice would give "Sam or Sam", which tells the child nothing. Blank entries are dropped, the rest are trimmed, and exact repeats collapse to one. If nothing is left after that, the fallback wording applies. The comparison is case-sensitive, so "Mum" and "mum" count as two names; I do not think guessing there is worth it.

I do not shorten the names to first names. Two parents might share one, and the caller is better placed to know what the child calls them. Whatever is passed is shown as it stands, apart from the outer spaces.

The field is filled before `InitializeComponent`, alongside the other constructor values, so anything the markup reads while loading already sees the final text. The helper that builds the opening words is private, because only `BodyText` needs it and the markup has no reason to bind to it. Both names shown and fallback go through it, so there is one place that decides the wording. The comment at the top of the file describes the request wording, so it should mention the optional names as well.

A test should pin `BodyText` in request mode for no names, one, two and three, plus a list holding a blank and a repeat, for example " Mum ", "" and "Mum", which should read the same as "Mum" alone. It should also check that passing names with `isRequestMode` false leaves the "will immediately start enforcing" sentence untouched. Constructing the dialog probably needs a UI thread, so these checks may have to live with whatever UI tests the project has.

@@ -2,8 +2,10 @@
  * Shows a confirmation dialog for moving a child from one family to another, building its display
  * strings from the constructor arguments for the XAML to bind to. In normal mode, the change takes
  * effect at once. In request mode, a parent in the current family must approve it first, so the
- * title, body and primary button all use request wording.
+ * title, body and primary button all use request wording. The caller can also name the parents who
+ * are able to approve, and the request body then mentions them so the child knows whom to ask.
  */
+using System.Linq;
 using AlriTra.Core.Models.Family;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,13 +15,18 @@
 {
     public sealed partial class ConfirmSwitchDialog : ContentDialog
     {
+        // Parents who can approve a request, in the order the caller gave them. Only the first two
+        // are ever shown by name, so the caller should put the likeliest approvers first.
+        private readonly string[] _approverNames;
+
         public ConfirmSwitchDialog(
             string childName,
             string currentFamilyName,
             string targetFamilyName,
             RuleSummary currentRules,
             RuleSummary targetRules,
-            bool isRequestMode = false)
+            bool isRequestMode = false,
+            params string[] approverNames)
         {
             ChildName = childName;
             CurrentFamilyName = currentFamilyName;
@@ -27,6 +34,14 @@
             CurrentRules = currentRules;
             TargetRules = targetRules;
             IsRequestMode = isRequestMode;
+
+            // A blank entry would leave a hole in the sentence, and a repeated name would read as
+            // "Sam or Sam", so neither is kept.
+            _approverNames = approverNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToArray();
 
             InitializeComponent();
 
@@ -43,7 +58,7 @@
             : $"Switch {ChildFirstName}'s active family?";
 
         public string BodyText => IsRequestMode
-            ? $"A parent in {CurrentFamilyName} must approve before anything changes. You keep {CurrentFamilyName}'s rules until then."
+            ? $"{ApproverText} must approve before anything changes. You keep {CurrentFamilyName}'s rules until then."
             : $"{ChildFirstName}'s devices will immediately start enforcing {TargetFamilyName}'s rules instead of {CurrentFamilyName}'s.";
 
         public string NowLabel => $"NOW · {CurrentFamilyName.ToUpperInvariant()}";
@@ -66,6 +81,23 @@
             }
         }
 
+        private string ApproverText
+        {
+            // Opens the request body. One approval is enough, so the names are joined with "or".
+            // From three names on, only the first two are spelled out to keep the sentence short.
+            // Without any names it falls back to "A parent in" the current family.
+            get
+            {
+                return _approverNames.Length switch
+                {
+                    0 => $"A parent in {CurrentFamilyName}",
+                    1 => _approverNames[0],
+                    2 => $"{_approverNames[0]} or {_approverNames[1]}",
+                    _ => $"{_approverNames[0]}, {_approverNames[1]} or another parent in {CurrentFamilyName}",
+                };
+            }
+        }
+
         public string CurrentFamilyName { get; }
 
         public string TargetFamilyName { get; }
